PermissionSet gets slower than it should as the permission text grows. Every check for a single id walks the whole list and lower-cases strings at each step, and granting, revoking and merging all rely on that same walk, so combining several permission texts costs roughly the product of their sizes. Permission checks should take about the same time however many ids are allowed, and a merge should scale with the text being merged. Results must not change: same order and spelling in the output text, same case-insensitive matching, and same handling of duplicated ids.

The cost sits in InAllow. It loops over allows and evaluates a.ToLower() == s.ToLower() for each entry, so a miss against a set of n entries makes n comparisons and 2n lower-casing calls. The argument s is lower-cased again on every pass although it never changes inside the loop. Most of the work goes into producing short strings that are thrown away at once.

That loop is reached from everywhere that matters. Set calls it before it adds or removes, and Merge calls it once for every entry of the incoming text. Merging m new entries into a set of n therefore does about n times m comparisons, and a bit more, because allows grows while the merge runs. Elsewhere in the program a set is created from an empty string, filled with Merge(p.AllowString), and then asked HasAllow or Get. Merging is thus part of answering a permission question and not a rare setup step.

The first idea is to lower-case s once before the loop. That halves the string work and is a tiny change, but the walk stays and so does the product of sizes in Merge. I want the lookup itself to stop depending on the number of entries, and that calls for a hashed index.

Replacing the list outright with a HashSet is tempting but wrong here. AllowString joins allows in list order, and a HashSet makes no promise about order. It would also collapse duplicates, while the comment on the field says the constructor keeps them. The output text may well be stored somewhere, so its order and spelling have to survive. The list stays as the record of what is written out, and the index sits beside it purely for answering membership.

Duplicates also decide what the index has to hold. Take the text "3|5|3" and call Set(3, false). Today InAllow finds "3", allows.Remove("3") drops only the first copy, and the list becomes "5", "3", so Get(3) still answers true. An index that only recorded presence would forget "3" at that point and answer false while AllowString still printed it. Whether a revoke ought to clear every copy is a fair question, but it is a question about behaviour, and this work is about speed.

So the index is a Dictionary from lower-cased text to the number of copies in the list. With "3|5|3" it starts as 3 mapped to 2 and 5 mapped to 1. Set(3, false) removes the first copy from the list and lowers the count to 1, Get(3) stays true, and AllowString gives "5|3" as before. A second Set(3, false) takes the count to zero, the key is dropped, Get(3) turns false and the text is "5". Both steps match what the present lines produce.

The case rule needs the same care. The present comparison is ordinal equality between two ToLower results. StringComparer.OrdinalIgnoreCase would look tidier as the dictionary's comparer, but it folds case by its own rules and could disagree with ToLower for some letters under some cultures. Using the ToLower result as the key, with the default string comparer, keeps the same definition of equal. The conversion goes into a small ToKey helper so that storing and looking up cannot drift apart.

One narrow difference remains. Today both sides are lower-cased at the moment of the check, while the index lower-cases an entry when it is stored. If the thread's culture changed between the two, and an entry held a letter whose lower-case form depends on culture, the answers could differ. Ids that come through Set or Get are integers turned to text, so this only touches parsed entries with letters. I accept that, since a set is probably built and queried within one piece of work.

Here is a mixed-case merge with real values. Start from "A|7" and merge "a|8|7". The present code compares "a" with "A" and matches at once, compares "8" with both entries and appends it, then needs two comparisons to find "7": five comparisons and ten ToLower calls. The new code makes one key and one lookup for each of the three incoming entries, plus the two keys made when the set was created. Both end at "A|7|8", with the capital A kept because the list stores the original text and only the key is lower-cased.

Two structures that must agree are a risk, so only two private methods may change them. Add appends to the list and raises the count, and Remove takes one copy from the list and lowers the count. The constructor goes through Add as well, which is how its duplicates get counted. Remove touches the count only when the list really gave up an entry, so the index cannot run ahead of the list. Both take the key as an argument, because Set and Merge have already computed it for the lookup.

Set gets a little cheaper beyond the lookup, since it formats the id once instead of again when it adds or removes. Revoking still calls allows.Remove, which scans the list. Avoiding that would need a linked structure or position tracking, and I don't think it pays: the scan compares strings without creating any, and it runs only when the id is actually present. Get and Merge are where the gain is wanted.

ToArray can shrink at the same time. It splits on '|', then copies the non-empty pieces into a second list, and the constructor used to keep that list as its storage. Now that the constructor fills its own list through Add, the copy serves no purpose. Split with StringSplitOptions.RemoveEmptyEntries drops exactly the empty pieces, so "3||5|" still yields "3" and "5", and pieces made of spaces are still kept because nothing is trimmed. A null text still fails on the call to Split, and Merge still parses the whole text before it touches the set.

The price is one dictionary per set and one key string per entry. For a set that is built, asked one question and dropped, that is worth checking against the old cost. A single Get against n entries already makes up to 2n short-lived strings, so building n keys up front is no worse in string terms, and any merge with several entries on both sides comes out ahead. Passing the entry count as the initial capacity avoids regrowth while the constructor runs.

Tests should pin behaviour more than speed. I would cover "3|5|3" through two revokes, checking Get and AllowString after each; the "A|7" and "a|8|7" merge with its exact output; merging the same text twice with no change the second time; granting an id that is already present; and revoking an absent one. A set built from an empty string should report HasAllow as false and give an empty AllowString, then behave normally after a merge. A longer random sequence of Set and Merge calls, compared with a plain list that follows the old rules, would be the best guard against the list and the counts drifting apart.

@@ -74,27 +74,40 @@
         /// </summary>
         List<string> allows;
 
+        /// <summary>
+        /// Maps each lower-cased entry to the number of copies of it in allows, so a lookup does
+        /// not walk the list. It is a count because the constructor keeps duplicates: removing one
+        /// copy must leave the id allowed while another copy remains.
+        /// </summary>
+        Dictionary<string, int> counts;
+
         public PermissionSet(string str)
         {
-            allows = ToArray(str);
+            string[] a = ToArray(str);
+            allows = new List<string>(a.Length);
+            counts = new Dictionary<string, int>(a.Length);
+            foreach (var s in a)
+            {
+                Add(s, ToKey(s));
+            }
         }
 
 
         /// <summary>
         /// Splits on '|' and drops empty pieces, so "3||5|" yields ["3","5"].
         /// </summary>
-        private List<string> ToArray(string q)
-        {
-            string[] a = q.Split('|');
-            List<string> b = new List<string>();
-            foreach (var s in a)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    b.Add(s);
-                }
-            }
-            return b;
+        private string[] ToArray(string q)
+        {
+            return q.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the text under which an entry is counted. Storing and looking up must both use
+        /// it, otherwise "A" and "a" would stop matching.
+        /// </summary>
+        private string ToKey(string s)
+        {
+            return s.ToLower();
         }
 
         /// <summary>
@@ -103,32 +116,32 @@
         /// </summary>
         public void Set(int id, bool allow)
         {
-            bool s = InAllow(id.ToString());
-            if (allow && !s)
-            {
-                allows.Add(id.ToString());
-            }
-            else if (!allow)
-            {
-                if (s)
+            string s = id.ToString();
+            string key = ToKey(s);
+            bool present = counts.ContainsKey(key);
+            if (allow && !present)
+            {
+                Add(s, key);
+            }
+            else if (!allow && present)
+            {
+                Remove(s, key);
+            }
+        }
+
+        public void Merge(string s)
+        {
+            string[] a = ToArray(s);
+            foreach (var v in a)
+            {
+                string key = ToKey(v);
+                if (!counts.ContainsKey(key))
                 {
-                    allows.Remove(id.ToString());
+                    Add(v, key);
                 }
             }
         }
 
-        public void Merge(string s)
-        {
-            List<string> a = ToArray(s);
-            foreach (var v in a)
-            {
-                if (!InAllow(v))
-                {
-                    allows.Add(v);
-                }
-            }
-        }
-
         public bool HasAllow()
         {
             return allows.Count > 0;
@@ -140,19 +153,44 @@
         }
 
         /// <summary>
-        /// Compares after ToLower, so "A" and "a" match; ids added through Set are digits, so case
-        /// only matters for parsed entries.
+        /// Looks up the lower-cased text, so "A" and "a" match; ids added through Set are digits,
+        /// so case only matters for parsed entries.
         /// </summary>
         private bool InAllow(string s)
         {
-            foreach (string a in allows)
-            {
-                if (a.ToLower() == s.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return counts.ContainsKey(ToKey(s));
+        }
+
+        /// <summary>
+        /// Appends the entry with its original spelling and counts it under its key. Only Add and
+        /// Remove may change allows, so that the list and the counts always agree.
+        /// </summary>
+        private void Add(string s, string key)
+        {
+            int n;
+            counts.TryGetValue(key, out n);
+            allows.Add(s);
+            counts[key] = n + 1;
+        }
+
+        /// <summary>
+        /// Takes out the first copy of the entry and forgets the key once no copy is left.
+        /// </summary>
+        private void Remove(string s, string key)
+        {
+            if (!allows.Remove(s))
+            {
+                return;
+            }
+            int n = counts[key] - 1;
+            if (n > 0)
+            {
+                counts[key] = n;
+            }
+            else
+            {
+                counts.Remove(key);
+            }
         }
 
         /// <summary>
